When a panel's stored IR sensitivity lies outside 0 to 100, the sensor page shows the nearest limit as if it were the real setting. Users should see that the panel holds another value, and which one, until they choose a new sensitivity.

The load code clamps IRSensorSensitivity between numSensitivity.Minimum and numSensitivity.Maximum before assigning it to numSensitivity.Value, because NumericUpDown throws on an out-of-range Value. The clamp has to stay, but it is silent. The comment above it says that a stored 200 shows as 100 and is written only after the user changes it. Someone reading the page therefore believes the panel is set to 100 and has no reason to touch the box, while the model keeps 200.

Storing the clamped number during the load would make the display and the model agree, but it would alter a panel's setting merely because the page was opened. I prefer to leave the value alone and tell the user about it. An ErrorProvider suits this: it puts an icon beside numSensitivity with the explanation as its tooltip, so the caption and layout stay as they are. I set it to NeverBlink, since this is information about stored data and not a failed input.

The notice has to be refreshed in two situations: after a load, and after a user edit has stored a new sensitivity. The check compares the stored value with the control's own Minimum and Maximum, so it follows the same limits as the clamp. With a stored 200, the box shows 100 today and nothing else; with the change it still shows 100, but the icon's text says that the panel holds 200 and that the allowed range is 0 to 100. If the user then picks 99, the handler stores 99 and the notice disappears. A stored 40 shows as 40 with no icon, as does a stored 100, because both limits are allowed values.

One limit remains: a user who wants exactly 100 on that panel must first move to another number and back, because ValueChanged does not fire when the value stays the same. The notice at least makes that need apparent. A test should pin down that loading 200 sets the notice and leaves IRSensorSensitivity at 200, that a later edit clears it, and that loading an in-range value into the same control also clears an earlier notice.

@@ -29,6 +29,7 @@
         private CheckBox chbEnable;
         private Label lbSensitivity;
         private NumericUpDown numSensitivity;
+        private readonly ErrorProvider sensitivityNotice = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public UserDLPSensorSetting(PanelBasic temp)
         {
@@ -48,6 +49,22 @@
             // stored 200 shows as 100 and is written only after the user changes it.
             numSensitivity.Value = Math.Min(numSensitivity.Maximum, Math.Max(numSensitivity.Minimum, PanelBasicTmp.IRSensorSensitivity));
             isLoad = false;
+            ShowSensitivityNotice();
+        }
+
+        /// <summary>
+        /// Marks the sensitivity box while the panel's stored value lies outside the box's range,
+        /// because the number shown then differs from the stored one.
+        /// </summary>
+        private void ShowSensitivityNotice()
+        {
+            decimal stored = PanelBasicTmp.IRSensorSensitivity;
+            bool isOutOfRange = stored < numSensitivity.Minimum || stored > numSensitivity.Maximum;
+            string notice = null;
+            if (isOutOfRange)
+                notice = "The panel holds " + stored + "; the allowed range is " + numSensitivity.Minimum + " to " + numSensitivity.Maximum + ". Change the value to replace it.";
+            // A null text removes the icon.
+            sensitivityNotice.SetError(numSensitivity, notice);
         }
 
         private void chbEnable_CheckedChanged(object sender, EventArgs e)
@@ -66,6 +83,7 @@
                 return;
             // The 0 to 100 range fits a byte, so the cast keeps the exact value.
             PanelBasicTmp.IRSensorSensitivity = (byte)numSensitivity.Value;
+            ShowSensitivityNotice();
             if (PanelBasicTmp is MatalMultiFunction) ((MatalMultiFunction)PanelBasicTmp).isSaveIRSensorSensitivity = true;
         }
 
